When the device scan probes a port and something goes wrong during the probe, the whole scan ends with an exception, and a port that the scan itself opened stays open. One trigger is a device that gives its name but then sends a follow-up reply too short to hold the variant information. Such a device should be found under its plain name, exactly as when the follow-up read fails. Any other exception while probing should still reach the caller, but a port opened only for the scan must be released first. Complete replies must give the same names as today.

The scan takes a port, asks ScanPort for a name, and then has two ways to go. With a name, it stores the port in the connection if needed, sets connectionUsed and returns. Without one, the else branch calls serverCache.ReleasePort, but only if the connection was not already connected. That covers a hit and a miss. It does not cover a third outcome, in which ScanPort leaves by an exception.

In that third case neither branch runs. The call to ScanPort stands bare in the block, so the exception goes straight past the else branch that would hand the port back. A port opened just for this probe then remains open, with no connection holding it: conn.Port is only assigned on a hit. Probably a later attempt to open the same port has to cope with that leftover, though how badly that goes depends on the cache and still has to be checked.

The most definite source of such an exception is the AQU_MasterControl branch. After a successful read it evaluates ((byte[])infoDat)[5] & 0x01 with no look at the length. Index 5 needs at least six bytes. A reply of five bytes makes the read succeed and the indexing throw an IndexOutOfRangeException, although the device has already given a perfectly usable name.

The M1 and M2 suffixes have a similar soft spot. Both pass the reply to MTBTool.ConvertCan29ULong with 1 as the second argument and test bit 27 of the result. I infer that the 1 is a starting offset and that a truncated array makes the conversion throw, but that helper's exact behaviour is something to confirm. What is certain is that nothing here protects against it if it does throw.

The desired meaning is already in the present code. The comment on the M1 check says that a failed read leaves the name unchanged, and the && gives the same outcome in all three places. A reply that arrives but cannot be interpreted tells us no more about the variant than no reply does. So it should have the same result: the plain name, with no suffix.

Take a concrete case. The device answers AQU_MasterControl, and the follow-up reply is the five bytes 0, 0, 0, 0, 1. Under the present lines the index 5 access throws, Scan never reaches its return, and an opened port is not released. Under the new lines the length test info.Length > 5 is false, IsDigital returns false, and the name stays AQU_MasterControl. The scan then treats it as an ordinary hit.

A complete reply must not change. With six bytes whose last one is 0x01, both the present and the new expression are true, and the result is AQU_MasterControlD. With 0x02 in that position the masked value is 0 in both, so no D is appended. The same holds for the flag read: a converted value of 0x08000000 gives the suffix and a value of 0 does not, before and after.

For the flag I deliberately do not add a length check. The layout that ConvertCan29ULong expects is its own business, and a guessed minimum that is one byte too high would strip the suffix from devices that are recognised correctly today. Catching an exception around the conversion alone is safer, since every reply that converts now still converts. For the digital check the needed length follows directly from the index, so there an explicit comparison is clearer than a catch.

The catch must stay narrow in scope. I keep SendReadCan29Msg outside it, so that an exception from the transport itself is not mistaken for a strange reply. Wrapping the whole of ScanPort in a catch and calling every failure a miss would be shorter, but it would hide transport faults and mistakes in the passed parameters, and it would also throw away the name of a device that has already identified itself. Neither is wanted.

That leaves the exceptions that still escape. For these a try/finally around ScanPort is the right shape: configString starts as null, and the finally part releases the port when it is still null and the connection was not connected before. This merges the miss and the exception into one release, so the else branch has no job left. A release with no catch also means the caller keeps seeing the same exception.

The order in the finally part matters. It runs before the hit handling that sets conn.IsConnected, so the test for an existing connection still sees the original state. On a hit configString is not null and nothing is released, so the port can move into the connection as it does now. A port belonging to an already connected connection is left alone in every outcome, including an exception.

The two suffix checks for M1 and M2 send an identical request to the fixed address 0x0f with the same arguments and apply the same mask. Guarding each copy separately would mean two identical catch blocks sitting deep in nested branches. One HasFeatureFlag helper serves both, and the branches keep only the suffix that differs. IsDigital gets its own helper because its address, service data and test are different; folding it into the same method would only produce a long parameter list.

Nothing sent to the device changes: the addresses, the three service data bytes, the process ID and the 500 timeout argument go out as before, and the helpers are private. AutoConfig_PhxInq_CAN29Device calls the base Scan with its own parameter array and keeps the same signature and the same names for well-formed replies. The one difference it can notice is a plain name where an unreadable follow-up reply used to raise an exception. The header comment needs to mention the release after a failed probe as well.

Tests with a fake port should pin down the five-byte and six-byte digital replies, and a flag reply that makes the conversion throw, expecting the plain name for both suffixes. Another case should let the fake throw from SendReadCan29Msg and check that the exception still reaches the caller. Since Scan creates its own cache, checking the release probably needs a port whose closing can be observed. The last case is an already connected connection whose probe throws, where its port must stay open.

@@ -4,7 +4,8 @@
  * yet connected through a server cache, and hands each port to ScanPort. ScanPort reads a name
  * string from each address and, for some names, adds a suffix based on a further read. The first
  * port that yields a name is kept in its connection, and its index goes back through
- * connectionUsed. Ports opened for a miss are released, while connections that were already open
+ * connectionUsed. Ports opened for a miss, or for a probe that ends in an exception, are
+ * released, while connections that were already open
  * are left as they were.
  */
 namespace ZENLELIO.MTB.Config
@@ -81,7 +82,22 @@
 
                 if (port != null)
                 {
-                    string configString = ScanPort(port, procID, parameters);
+                    string configString = null;
+                    try
+                    {
+                        configString = ScanPort(port, procID, parameters);
+                    }
+                    finally
+                    {
+                        // Without a name, after a miss as well as after an exception, a port
+                        // opened here is released. An existing connection's port belongs to that
+                        // connection and stays open.
+                        if (configString == null && !conn.IsConnected)
+                        {
+                            serverCache.ReleasePort(port);
+                        }
+                    }
+
                     if (configString != null)
                     {
                         // Only a port opened by this call is stored; an already connected
@@ -96,15 +112,6 @@
                         // to reach this device's port.
                         connectionUsed = i;
                         return configString;
-                    }
-                    else
-                    {
-                        // Only ports opened here are released, because an existing connection's
-                        // port belongs to that connection.
-                        if (!conn.IsConnected)
-                        {
-                            serverCache.ReleasePort(port);
-                        }
                     }
                 }
             }
@@ -143,12 +150,7 @@
                     {
                         //weitere Kennzeichnung, ob besondere Eigenschaften vorhanden sind
                         //PHX_MasterControlM1 und PHX_MasterControlM2 mit/ohne Sensoren
-                        object modS2;
-                        // The extra check uses the fixed address 0x0f, not mod. Bit 27 (mask
-                        // 0x08000000) of the value read decides the "M1" suffix, and a failed read
-                        // leaves the name unchanged.
-                        if (port.SendReadCan29Msg(0x0f, 0x10, 0x18, 0x5f, 1, "", out modS2, procId, 500) &&
-                            (MTBTool.ConvertCan29ULong((byte[])modS2, 1) & (0x1 << 27)) != 0)
+                        if (HasFeatureFlag(port, procId))
                         {
                             val += "M1";
                         }
@@ -157,38 +159,16 @@
                     {
                         //weitere Kennzeichnung, ob besondere Eigenschaften vorhanden sind
                         //PHX_MasterControlM1 und PHX_MasterControlM2 mit/ohne Sensoren
-                        object modS2;
-                        // Same bit 27 test as above, at the same fixed address, but the suffix
-                        // here is "M2".
-                        if (port.SendReadCan29Msg(0x0f, 0x10, 0x18, 0x5f, 1, "", out modS2, procId, 500) &&
-                            (MTBTool.ConvertCan29ULong((byte[])modS2, 1) & (0x1 << 27)) != 0)
+                        // Same flag as above, but the suffix here is "M2".
+                        if (HasFeatureFlag(port, procId))
                         {
                             val += "M2";
                         }
                     }
                     else if (val == "AQU_MasterControl")
                     {
-                        // This block is sent as service data with the follow-up request; the
-                        // per-byte notes come from the source.
-                        byte[] serviceData =
-                        {
-                            0, // received version
-                            (byte)'P', // max version
-                            0x11 // ext menu entry set
-                        };
-                        object infoDat;
-
                         //weitere Kennzeichnung, Digital erkennen
-                        if (port.SendReadCan29Msg(0x1B,
-                                                  0x10,
-                                                  0x18,
-                                                  0x15,
-                                                  (short)4,
-                                                  serviceData,
-                                                  out infoDat,
-                                                  procId,
-                                                  500) &&
-                            (((byte[])infoDat)[5] & 0x01) != 0)
+                        if (IsDigital(port, procId))
                         {
                             val += "D";
                         }
@@ -211,6 +191,57 @@
             return null;
         }
 
+        /// <summary>Read the flag that decides the "M1" and "M2" suffixes</summary>
+        /// <param name="port">Port</param>
+        /// <param name="procId">Process ID</param>
+        /// <returns>True if the flag is set, false if it is not set or cannot be read</returns>
+        private static bool HasFeatureFlag(IPort port, short procId)
+        {
+            object reply;
+
+            // The flag is always read at the fixed address 0x0f, whichever address gave the name.
+            if (!port.SendReadCan29Msg(0x0f, 0x10, 0x18, 0x5f, 1, "", out reply, procId, 500))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Bit 27 (mask 0x08000000) of the value read is the flag.
+                return (MTBTool.ConvertCan29ULong((byte[])reply, 1) & (0x1 << 27)) != 0;
+            }
+            catch (Exception)
+            {
+                // A reply that cannot be converted is treated the same as a failed read.
+                return false;
+            }
+        }
+
+        /// <summary>Read whether the device is a digital variant</summary>
+        /// <param name="port">Port</param>
+        /// <param name="procId">Process ID</param>
+        /// <returns>True if digital, false if not or if it cannot be read</returns>
+        private static bool IsDigital(IPort port, short procId)
+        {
+            // This block is sent as service data with the request.
+            byte[] serviceData =
+            {
+                0, // received version
+                (byte)'P', // max version
+                0x11 // ext menu entry set
+            };
+            object reply;
+
+            if (!port.SendReadCan29Msg(0x1B, 0x10, 0x18, 0x15, (short)4, serviceData, out reply, procId, 500))
+            {
+                return false;
+            }
+
+            // A reply too short to hold byte 5 is treated the same as a failed read.
+            byte[] info = reply as byte[];
+            return info != null && info.Length > 5 && (info[5] & 0x01) != 0;
+        }
+
         /// <summary>Configure tree node according to port</summary>
         /// <param name="n">Tree node</param>
         /// <param name="port">Port</param>
